The full shop list and the by-column list filtered by usage state can only be fetched whole, so any page showing them must do its own slicing and counting. Let callers ask for one page of either list under the existing method names, getting the record and page totals back too. Pages count from 1; a page outside the range gives an empty list. Existing calls must behave as before.

GetList and GetListByColumnByIsUse each hand back whatever the data layer returns, in full. The comment in GetList says as much: every shop comes back without paging. The single-column query documented right after it is described as paged, so these two are the odd ones out. A screen that shows ten shops at a time from either list has to count the records, work out the number of pages and cut the right slice itself, and each screen can get the rounding or the last short page slightly wrong.

I want overloads with the same names, taking PageIndex and PageSize and filling RecordCount and PageCount through out parameters. The slicing belongs in one private helper so both lists follow identical rules. The alternative is to page in the data layer, which would avoid loading rows that are then dropped. That means new members on IYXShop_Shop and on whatever implements it, a wider change than this need justifies. The cost I accept is that the complete list is still read on each call; the gain is for callers, not for the database. Building a condition string for the usage state here would be worse, because the exact rule lives in the data layer and I would be duplicating a guess at it.

Take 23 shops. Today GetList() returns all 23 and says nothing about pages. With page 3 and size 10, the new overload reports 23 records and 3 pages, starts at offset 20 and returns the last 3 shops. With page 4 it reports the same totals and returns an empty list. The existing signatures keep their bodies, so present calls still resolve to them and get the same result.

The edges are mostly in the arithmetic. The usual round-up, adding the size minus one before dividing, can overflow when someone passes int.MaxValue to mean everything on one page, so I divide first and add one for a remainder. A size below 1 has no sensible page count; I report 0 pages with the true record count and return an empty list, which also avoids dividing by zero. An empty source gives 0 and 0. Numbering from 1 is my reading of how pages are probably counted elsewhere in the program; that still has to be checked against the data layer, and I state it in the parameter comment. Stable pages also depend on the data layer returning rows in the same order on each call, which probably holds but deserves a look.

A test should pin down the first page, a short last page, an exact multiple such as 20 shops at size 10 giving 2 pages, page 0, a page past the end, size 0 and int.MaxValue as the size. It should run the usage-state overload as well, confirming that its totals count only the filtered shops.

@@ -79,6 +79,18 @@
             return sp.GetList();
         }
         /// <summary>
+        /// 所有记录带分页
+        /// </summary>
+        /// <param name="PageIndex">页号(从1开始)</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="RecordCount">记录总数</param>
+        /// <param name="PageCount">分页总数</param>
+        /// <returns>列表</returns>
+        public List<PelneLor.Model.PelneLor_Shop> GetList(int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            return TakePage(sp.GetList(), PageIndex, PageSize, out RecordCount, out PageCount);
+        }
+        /// <summary>
         /// 单字段查询获取记录列表带分页
         /// </summary>
         /// <param name="columnName">列名</param>
@@ -118,6 +130,31 @@
             return sp.GetListByColumnByIsUse(columnName, value);
         }
 
+        /// <summary>
+        /// Same filter, one page at a time; PageIndex starts at 1 and the counts cover the filtered shops.
+        /// </summary>
+        public List<PelneLor.Model.PelneLor_Shop> GetListByColumnByIsUse(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            return TakePage(sp.GetListByColumnByIsUse(columnName, value), PageIndex, PageSize, out RecordCount, out PageCount);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full list; a page outside the range gives an empty list.
+        /// </summary>
+        private static List<PelneLor.Model.PelneLor_Shop> TakePage(List<PelneLor.Model.PelneLor_Shop> shops, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            RecordCount = shops.Count;
+            // Divide before rounding up, so a very large PageSize cannot overflow.
+            PageCount = PageSize < 1 ? 0 : RecordCount / PageSize + (RecordCount % PageSize == 0 ? 0 : 1);
+            if (PageIndex < 1 || PageIndex > PageCount)
+            {
+                return new List<PelneLor.Model.PelneLor_Shop>();
+            }
+            int start = (PageIndex - 1) * PageSize;
+            int rest = RecordCount - start;
+            return shops.GetRange(start, rest < PageSize ? rest : PageSize);
+        }
+
 
         /// <summary>
         /// 分页获取商家列表
